Encrypt and Decrypt in the password encryptor each build the TripleDES object, pick a transform and run the buffer through it, written out twice in slightly different styles. Any future adjustment to how the cipher is driven must be made in both places and kept in step. Both directions should share one path through the cipher, with identical output and the same null-on-failure behaviour.

Today Encrypt and Decrypt both do the same three steps. They call CreateTripleDes, ask it for a transform (CreateEncryptor in one, CreateDecryptor in the other) and call TransformFinalBlock over the whole buffer with offset 0 and the buffer's length. The steps are written differently in each method. Encrypt chains CreateTripleDes().CreateEncryptor() and nests TransformFinalBlock inside the Convert.ToBase64String call. Decrypt keeps a local des, a local cTransform and a separate decryptBuffer. Only the choice of transform direction really differs, so the two copies are easy to let drift apart.

I want one private method that takes the bytes and a flag for the direction. It builds the TripleDES through CreateTripleDes, picks the encryptor or decryptor and returns the result of TransformFinalBlock. Encrypt then reduces to: get the Unicode bytes, run them through the helper, base64 them, hex them. Decrypt reduces to: un-hex, un-base64, run through the helper, decode as Unicode. I considered returning the ICryptoTransform from a helper instead, but that still leaves each caller repeating the TransformFinalBlock call with its offset and length. Passing the buffer in removes both parts. I also leave the hex helpers and the try/catch blocks where they are, because each public method's own catch is what turns any failure into a null return. The new helper deliberately does not catch anything, so exceptions still reach those blocks.

Behaviour must not move at all. The encrypted output is consumed elsewhere; WebServiceToken feeds token.Serialize() and debug info through Encrypt, and whatever decrypts those strings must still read them. So key derivation, padding, the Unicode encoding, base64 and the hex format stay exactly as they are. CreateTripleDes itself is untouched, and the helper uses it exactly as both methods do now. One small reordering happens in Encrypt: the Unicode bytes are computed before the cipher object is built instead of after. Both steps sit inside the same try, so the only observable effect of a failure in either is still a null return.

For an example, take Encrypt("abc"). Encoding.Unicode gives 6 bytes, and TransformFinalBlock pads them to one 8-byte block. Base64 of 8 bytes is 12 characters, and ToHexString writes each as two hex digits, giving a 24-character string. The new path produces the same 24 characters, since the same bytes pass through the same transform. For a failure case, take Decrypt("abc"). The odd length makes FromHexString return null, Convert.FromBase64String(null) throws, and the catch returns null. That holds before and after, because the helper is never reached. Encrypt(null) also still yields null, since Encoding.Unicode.GetBytes throws inside the try.

A test should round-trip a few strings through Encrypt then Decrypt, including an empty string and one longer than a block. It should also pin the exact Encrypt output for a fixed input captured before the refactor, so any accidental change to the format shows up. Null and malformed inputs to Decrypt should still return null.

@@ -24,12 +24,10 @@
     {
       try
       {
-        // create the DES encryption
-        ICryptoTransform transform = CreateTripleDes().CreateEncryptor();
         // convert password to a byte array
         byte[] plainBuffer = Encoding.Unicode.GetBytes(plainPassword);
-        // convert into a base64 string
-        string base64StringPassword = Convert.ToBase64String(transform.TransformFinalBlock(plainBuffer, 0, plainBuffer.Length));
+        // encrypt and convert into a base64 string
+        string base64StringPassword = Convert.ToBase64String(Transform(plainBuffer, true));
         // convert to hex and return
         return ToHexString(base64StringPassword);
       }
@@ -52,17 +50,26 @@
         string base64Password = FromHexString(cryptedPassword);
         // convert the encrypted password to a byte array
         byte[] cryptBuffer = Convert.FromBase64String(base64Password);
-        // create the DES decryption
-        TripleDES des = CreateTripleDes();
-        ICryptoTransform cTransform = des.CreateDecryptor();
         // decrypt and return
-        byte[] decryptBuffer = cTransform.TransformFinalBlock(cryptBuffer, 0, cryptBuffer.Length);
-        return Encoding.Unicode.GetString(decryptBuffer);
+        return Encoding.Unicode.GetString(Transform(cryptBuffer, false));
       }
       catch (Exception)
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Runs a buffer through the DES encryptor or decryptor
+    /// </summary>
+    /// <param name="buffer">The bytes to transform</param>
+    /// <param name="encrypt">True to encrypt, false to decrypt</param>
+    /// <returns>Returns the transformed bytes</returns>
+    private static byte[] Transform(byte[] buffer, bool encrypt)
+    {
+      TripleDES des = CreateTripleDes();
+      ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+      return transform.TransformFinalBlock(buffer, 0, buffer.Length);
     }
 
     /// <summary>
